When a span with side-by-side columns is asked whether its columns are unbalanced, any column that ends even one unit lower than an earlier one makes the answer yes. A trivial difference in column bottoms is treated the same as a badly uneven layout, and code working with the span cannot say how much difference is acceptable. Let callers choose, per span, how far a later column may run past the shortest one before it and still count as balanced. Spans where nothing is chosen must answer exactly as today, and a negative allowance should be refused.

The balance check on SpanReferenceArea_None walks the columns in order and holds the smallest bottom seen so far in maxY. Each later column is tested with a bare maxYForChild > maxY, and the first one that passes makes the method return true. That is an all-or-nothing test: a column one unit past the shortest earlier one gets the same answer as a column hundreds of units past it. The span holds no setting that could soften this, so a caller has to take the strict answer or measure the columns itself.

What I want is an allowance that belongs to the span and defaults to zero. I add a private int, column_balance_tolerance, with a getter and a setter in the get/set method style this code uses, and the comparison becomes maxYForChild - maxY > column_balance_tolerance. With the default, the difference exceeds zero exactly when the old comparison held for any realistic offsets, so a span nobody configures answers as it does now. The constructor keeps its signature, so creating a span needs no change anywhere.

I considered passing the allowance as an argument to getColumnsAreUnbalanced. That method is an override of an abstract member, and SpanReferenceArea_All overrides it too, so a new parameter would reach into another class and every call. Putting the setting on the abstract base has a different flaw: it would suggest that SpanReferenceArea_All honours it, and I would have to check and probably change that class for this to be true. Keeping it on SpanReferenceArea_None means the setting exists only where it has an effect. The price is that code holding the base type must know it has this kind of span before setting the value.

Take column bottoms of 300 and 304. Today the second column is compared as 304 > 300 and the method returns true. With a tolerance of 5 the difference is 4, which is not more than 5, so the method goes on and returns false. The sequence already described in the method's comment, 300, 200, 250, behaves the same way: maxY drops to 200, the third column is 50 past it, and the present code says unbalanced. A tolerance of 50 accepts it and a tolerance of 49 does not, because the allowance is inclusive.

The reference point matters as much as the allowance. I keep measuring against the smallest bottom so far, not against the previous column, because otherwise small steps could add up unnoticed. With bottoms 300, 304, 308 and a tolerance of 5, the second column passes with a difference of 4, but the third is 8 past 300 and the span is still reported as unbalanced. Comparing neighbours would have let that staircase through. I put a short comment at the comparison so nobody simplifies it that way later.

Two edge cases need a decision. A negative tolerance would make equal bottoms count as unbalanced, which is the opposite of an allowance, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I also write the test as a subtraction, because adding the tolerance to maxY would overflow if a caller passed int.MaxValue to mean that anything is acceptable. An empty column still counts as bottom 0, so content in a column after it is tolerated only if its bottom lies within the allowance measured from 0; that follows from the existing rule and I leave it.

The comments have to move with the behaviour. The summary on getColumnsAreUnbalanced says a column's bottom merely has to exceed the smallest value, which is true only at a tolerance of zero afterwards, so I restate it and keep its examples with the tolerance they assume. The overview at the top of the file gains a mention of the option. The setter's own comment should say that the value is in the same units as the allocation offsets and that it belongs to one span, so a span built later starts at zero again.

Tests should first pin the default: 300 and 301 give true, and 300, 300, 100 give false. Then, with a tolerance of 5, bottoms 300 and 305 give false while 300 and 306 give true, which fixes the inclusive bound, and 300, 304, 308 give true, which fixes the reference point. A last case should check that setting -1 throws and that the getter still returns the earlier value. Whoever decides on column balancing, probably the region code, can then pick a sensible allowance separately; until that happens, layout output should not move.

@@ -3,8 +3,9 @@
  * The abstract base provides list access (first, last, removal, indexing, enumeration), visitor
  * traversal and keep checks on the first and last flowed block, and it passes space after down
  * onto the last column. SpanReferenceArea_None keeps its columns side by side, so its height is
- * that of the tallest column, and it can reverse column order for right-to-left. Which kind a span
- * is comes from the eSpanType passed to the constructor.
+ * that of the tallest column. It can reverse column order for right-to-left, and it can be told to
+ * tolerate a small difference between column bottoms when it judges whether they are balanced.
+ * Which kind a span is comes from the eSpanType passed to the constructor.
  */
 using System;
 using ibex4.formattingobjects;
@@ -371,6 +372,31 @@
 	{
         public SpanReferenceArea_None(RenderingContext rc) : base(rc, eSpanType.none)
         {
+        }
+
+        /// <summary>
+        /// How far a column's bottom may run past the smallest bottom before it and still count as
+        /// balanced. 0 means any excess makes the columns unbalanced.
+        /// </summary>
+        private int column_balance_tolerance = 0;
+
+        public int getColumnBalanceTolerance()
+        {
+            return this.column_balance_tolerance;
+        }
+
+        /// <summary>
+        /// Sets the tolerance used by getColumnsAreUnbalanced, in the same units as the allocation
+        /// offsets. It applies to this span only; a new span starts at 0. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the current tolerance as it was.
+        /// </summary>
+        public void setColumnBalanceTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            this.column_balance_tolerance = tolerance;
         }
 
         /// <summary>
@@ -522,9 +548,10 @@
         /// <summary>
         /// Walks the columns in order, taking each column's bottom as its last child's top plus
         /// height and keeping the smallest bottom seen so far. It returns true as soon as a
-        /// column's bottom exceeds that value. Bottoms 300, 200, 250 give maxY 300 then 200, and
-        /// 250 &gt; 200 returns true; bottoms 300, 300, 100 give false. An empty column counts as
-        /// bottom 0.
+        /// column's bottom exceeds that value by more than the column balance tolerance. Bottoms
+        /// 300, 200, 250 give maxY 300 then 200, and 250 is 50 past 200: the default tolerance of 0
+        /// returns true, a tolerance of 50 returns false. Bottoms 300, 300, 100 give false with any
+        /// tolerance. An empty column counts as bottom 0.
         /// </summary>
         public override bool getColumnsAreUnbalanced()
         {
@@ -553,7 +580,10 @@
                     continue;
                 }
 
-                if ((maxYForChild) > (maxY))
+                // Measured from the smallest bottom so far, not from the previous column, so that
+                // several small steps cannot add up unnoticed. Subtracting keeps a very large
+                // tolerance from overflowing.
+                if ((maxYForChild - maxY) > this.column_balance_tolerance)
                 {
                     return true;
                 }
